The route table repeats one condition, "stay away from /adminapp URLs", as a separate inline lambda in six routes. Four generic routes also repeat the Brutos-excluding controller pattern. If anyone changes how AdminApp URLs are recognised, such as the prefix or the case handling, they have to find and edit every copy. Missing one would quietly let a route steal AdminApp or Brutos traffic. I want that rule written once and the routes to refer to it. Every URL must route and every link must be generated exactly as it is today.

Today `RegisterRoutes` gives six routes an identical constraint. DelegateLogin, Default, Expense, Dashboard, ReportRedirect and SalesUser each build `new ServerRouteConstraint(url => !url.PathAndQuery.ToLower().Contains("/adminapp"))` under the key `predicate`. The four generic `{controller}/{action}/{id}` routes also carry `controller = "(?!Brutos$).*"` next to it. These copies are identical character for character, but nothing makes them stay that way. The AdminApp and Brutos catch-alls at the bottom of the table only receive their URLs because every earlier route agrees on these two tests. A single copy that drifts, for example by dropping `ToLower()` or mistyping the prefix, would let that route take `/AdminApp/...` or `/Brutos/...` requests first. The table is first-match-wins.

I want the AdminApp test to exist in one place. I also want two named sources for the constraint objects: one for the plain case and one for the generic routes that also refuse Brutos. `IsAdminAppUrl(Uri)` holds the `PathAndQuery.ToLower().Contains("/adminapp")` test. `OutsideAdminApp()` returns `new { predicate = ... }`, and `GenericOutsideAdminApp()` returns the same object plus the `controller` pattern. Each route then passes `constraints: OutsideAdminApp()` or `constraints: GenericOutsideAdminApp()`.

One alternative would be a single static readonly `ServerRouteConstraint` shared by all routes. The constraint holds no state, so sharing would work. But that changes object identity across routes, which is more than the refactor needs. A method that builds a fresh anonymous object and a fresh constraint per call keeps every route with its own instance, exactly as now.

A second alternative is to fold the Brutos pattern into the predicate by testing the path. I reject it because it moves a per-value regex check into a whole-URL check. That could change which URLs are refused. The regex stays a route-value constraint under the `controller` key.

The key names matter. MVC turns the anonymous object into a `RouteValueDictionary` by property name. `controller` has to stay `controller` so the regex is applied to the controller segment. `predicate` has to stay `predicate`: it names no URL parameter, so the constraint is called once per match with no value of its own. Returning `object` from the helpers is enough, because the `constraints` argument these calls already use takes an object.

First example: a request for `/AdminApp/Users`. Under the present lines, `PathAndQuery` lowercases to `/adminapp/users`, `Contains("/adminapp")` is true, and the negated lambda returns false. DelegateLogin (template mismatch anyway), Default, Expense, Dashboard and SalesUser all refuse, and the AdminApp route catches it with `url` = `Users`. Under the new lines, `IsAdminAppUrl` returns true for the same string and `!IsAdminAppUrl(url)` is false, so the outcome is identical.

Second example: `/DelegateLogin/Index?next=/AdminApp`. Today the lowercase path and query contain `/adminapp`, so DelegateLogin is refused, and so are the generic routes. Afterwards the same test runs inside `IsAdminAppUrl` and gives the same refusal.

Third example: `/Brutos/a/b`. It has three segments, so each three-segment generic route sees `Brutos` as the controller and refuses it, and the Brutos catch-all takes it. A three-segment URL such as `/Brutos/x/y` fails `(?!Brutos$).*` on the controller value in each generic route. That is unchanged because `GenericOutsideAdminApp` carries the same pattern string.

The comments stay accurate. The DelegateLogin comment about lowercasing the path and query still describes the helper. The Dashboard comment about anchoring and `BrutosAdmin` still describes the same regex. The `ServerRouteConstraint` class and its `Match`, including the point that link generation uses the current request URL, are untouched. The Page, SalesUser_login, AdminApp and Brutos routes carry no constraints and need no change. Registration order is also preserved, since only the constraint argument of each call changes.

A route-table test should pin this down. `/AdminApp/Users` should resolve to the AdminApp route, and `/Brutos/a/b` to Brutos. `/Brutos/x/y` should not resolve to Default. `/Expense/Index` should resolve to Default with controller `Expense`. `/DelegateLogin/Index?next=/AdminApp` should be refused by DelegateLogin and by every generic route. `menu/report/sales/7/list/Top` should still reach ReportRedirect. Run before and after, these cases should give the same route names and values.

@@ -14,6 +14,26 @@
 {
     public class RouteConfig
     {
+        // Every general route refuses URLs whose lowercased path or query mentions /adminapp, so
+        // the AdminApp catch-all takes them.
+        private static bool IsAdminAppUrl(Uri url)
+        {
+            return url.PathAndQuery.ToLower().Contains("/adminapp");
+        }
+
+        // Constraints for a named route that only has to stay away from AdminApp URLs.
+        private static object OutsideAdminApp()
+        {
+            return new { predicate = new ServerRouteConstraint(url => !IsAdminAppUrl(url)) };
+        }
+
+        // Constraints for the generic {controller}/{action}/{id} routes: outside AdminApp, and
+        // never the Brutos controller, which has its own catch-all.
+        private static object GenericOutsideAdminApp()
+        {
+            return new { controller = "(?!Brutos$).*", predicate = new ServerRouteConstraint(url => !IsAdminAppUrl(url)) };
+        }
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Requests for .axd, .aspx, .ashx and .svc resources, WebForm1.aspx among them, skip
@@ -63,7 +83,7 @@
                 "DelegateLogin",
                 "DelegateLogin/{action}/{id}",
                 new { controller = "DelegateLogin", action = "Index", id = "" },
-                constraints: new { predicate = new ServerRouteConstraint(url => !url.PathAndQuery.ToLower().Contains("/adminapp")) }
+                constraints: OutsideAdminApp()
             );
 
             // Catches every controller/action/id URL outside AdminApp and Brutos. The Expense,
@@ -79,7 +99,7 @@
                     action = "Create",
                     id = UrlParameter.Optional
                 },
-                constraints: new { controller = "(?!Brutos$).*", predicate = new ServerRouteConstraint(url => !url.PathAndQuery.ToLower().Contains("/adminapp")) }
+                constraints: GenericOutsideAdminApp()
             );
 
             // Expense
@@ -87,7 +107,7 @@
                 "Expense",
                 "{controller}/{action}/{id}",
                 new { controller = "Expense", action = "Index", id = UrlParameter.Optional },
-                constraints: new { controller = "(?!Brutos$).*", predicate = new ServerRouteConstraint(url => !url.PathAndQuery.ToLower().Contains("/adminapp")) }
+                constraints: GenericOutsideAdminApp()
             );
 
             // Routing anchors the controller pattern at both ends. Brutos fails the lookahead and
@@ -96,7 +116,7 @@
                 "Dashboard",
                 "{controller}/{action}/{id}",
                 new { controller = "Dashboard", action = "Index", id = "" },
-                constraints: new { controller = "(?!Brutos$).*", predicate = new ServerRouteConstraint(url => !url.PathAndQuery.ToLower().Contains("/adminapp")) }
+                constraints: GenericOutsideAdminApp()
             );
 
             // All four segments are needed: id and breadcrumbTitle have no defaults, and an
@@ -107,7 +127,7 @@
                 "ReportRedirect",
                 "menu/report/{type}/{id}/{breadcrumbType}/{breadcrumbTitle}",
                 new {controller = "Menu", action = "Report", type = UrlParameter.Optional , breadcrumbType = UrlParameter.Optional },
-                constraints: new { predicate = new ServerRouteConstraint(url => !url.PathAndQuery.ToLower().Contains("/adminapp")) }
+                constraints: OutsideAdminApp()
             );
 
             // Sales User
@@ -115,7 +135,7 @@
                 "SalesUser",
                 "{controller}/{action}/{id}",
                 new { controller = "Home", action = "Index", id = "" },
-                constraints: new { controller = "(?!Brutos$).*", predicate = new ServerRouteConstraint(url => !url.PathAndQuery.ToLower().Contains("/adminapp")) }
+                constraints: GenericOutsideAdminApp()
             );
 
             // Admin setup
